The batch envelope's order header array is sized up front from a separate estimate and then filled through a hand-kept index. The estimate and the real number of headers can differ: when an order fails, empty slots stay at the end of the array, and a reader has to work out why that is harmless. The envelope should hold exactly the headers that were built, in the same order, without a separate count to keep in step. The per-order validation envelope should follow the same style. Contents, timestamps and failed-order handling must stay as they are.

CreateOrderJDE currently needs to know how many headers it will produce before it has produced any. It asks GetHeaderCount for a number, passes that to CreateEnvelope, which allocates OrderHeader with that length, and then writes into the slots with headerIter++. The number is only an upper bound. GetHeaderCount takes one slot per order plus one for each order where any product has FreePieces or ReturnPieces above zero, while the assignment happens only for orders that get through ValidateActualOrder without throwing. The comment above the count has to explain the leftover slots, which is a good sign that the idiom is the wrong one.

Take three orders, A, B and C, where only B has free pieces, and suppose B throws while it is being built. GetHeaderCount returns 3 + 1 = 4. A goes to slot 0, C goes to slot 1, and slots 2 and 3 stay null in the envelope that is returned. If I collect the headers in a list instead, it holds A and C, and OrderHeader becomes an array of length 2. When nothing fails, say a single order that has free pieces and does get its second header, the present count is 2 and both slots are filled; the list gives the same two headers in the same order.

The null slots are probably harmless in the output today, because XmlSerializer leaves out null items of a repeated element unless the member is declared nullable. I expect the written XML to be the same either way, but that depends on the attributes on SE_XML_Envelope_type, so it is worth checking. The gain here is clarity: the array says what it contains, and the count rule no longer has to agree with the rule that decides whether a second header exists.

The smallest alternative is to keep the estimate and trim the array at the end. That leaves GetHeaderCount and the index in place and adds a third step to explain, so it is worse. Another is to pass the finished headers into CreateEnvelope. That reads well, but it would move the envelope's creation to after the loop, and CreateEnvelope reads DateTime.Today and DateTime.Now. On a large batch the stamped time would shift, and I do not want a tidy-up to do that. So I keep the envelope created before the loop and assign OrderHeader just before returning.

With that, CreateEnvelope has no use for orderCount and should take only the sequence number. It then fills the fixed fields, and each of its users supplies the headers. In ValidateActualOrder the present code turns a null check into a length of 2 or 1, then fills index 0 and, under the same flag, index 1. Two array initialisers chosen by that null check say this directly, and the sequence number there remains 0.

The failure path needs a little care. ValidateActualOrder runs before anything is stored, so an order rejected by the schema never reaches the list, just as it never advances headerIter now. The two Add calls sit together after it, so a main header is not left behind without its companion. If every order fails, the envelope today carries an array of nulls and afterwards carries an empty array; both should serialise without any header.

There is one small difference in a corner. GetHeaderCount calls Any on TOvaluesProducts outside the try, so a null collection would currently abort the whole batch there. Without that call, the null would surface inside the loop and mark just that order as failed. I think the loading code probably always supplies a collection, so I do not expect this to occur in practice, and I would not add a check to preserve it.

A test should pin down the header sequence for a mixed batch: main header, then its second header, then the next order, with a failing order in the middle leaving no gap and landing in FailedOrders. It should also assert that OrderHeader contains no null entries, and compare the serialised XML for a fully successful batch against what is produced today, with the date and time fields masked. CreateOrderJDE is private, so such a test probably has to go through the public export.

@@ -226,13 +226,10 @@
 			var tempsBO = GetProductsItems(toList);
 			FailedOrders = new List<TOtemplateInstanceVO>();
 
-			// The envelope array is sized from this count, but headerIter only advances for orders
-			// that succeed, so slots belonging to failed orders stay at the end of the array
-			// unused.
-			var headerCount = GetHeaderCount(tempsBO.Values.ToList());
-			var resultOrderEnvelope = CreateEnvelope(headerCount, sequenceNumber);
-
-			var headerIter = 0;
+			// The envelope is created before the loop, so its date and time mark the start of the
+			// build. Headers are collected only for orders that succeed.
+			var resultOrderEnvelope = CreateEnvelope(sequenceNumber);
+			var orderHeaders = new List<OrderHeader_type>();
 			foreach (var item in toList)
 			{
 				try
@@ -293,10 +290,10 @@
 					ValidateActualOrder(actorOrderHeader, discountOrReturnOrderHeader);
 
 					// envelope assignment
-					resultOrderEnvelope.OrderHeader[headerIter++] = actorOrderHeader;
+					orderHeaders.Add(actorOrderHeader);
 					if (discountOrReturnOrderHeader != null)
 					{
-						resultOrderEnvelope.OrderHeader[headerIter++] = discountOrReturnOrderHeader;
+						orderHeaders.Add(discountOrReturnOrderHeader);
 					}
 				}
 				catch
@@ -306,6 +303,8 @@
 					FailedOrders.Add(item);
 				}
 			}
+
+			resultOrderEnvelope.OrderHeader = orderHeaders.ToArray();
 
 			return resultOrderEnvelope;
 		}
@@ -327,15 +326,10 @@
 		private void ValidateActualOrder(OrderHeader_type orderHeader, OrderHeader_type discountOrReturnHeader)
 		{
 			// Sequence 0 is used because this envelope is only validated and never written.
-			var includeSF = discountOrReturnHeader != null;
-			var orderEnvelope = CreateEnvelope(includeSF ? 2 : 1, 0);
-
-			orderEnvelope.OrderHeader[0] = orderHeader;
-
-			if (includeSF)
-			{
-				orderEnvelope.OrderHeader[1] = discountOrReturnHeader;
-			}
+			var orderEnvelope = CreateEnvelope(0);
+			orderEnvelope.OrderHeader = discountOrReturnHeader != null
+				? new[] { orderHeader, discountOrReturnHeader }
+				: new[] { orderHeader };
 
 			ValidateOrder(orderEnvelope);
 		}
@@ -358,24 +352,13 @@
 			return tempsBO;
 		}
 
-		private static int GetHeaderCount(List<TOtemplateInstanceBO> tempBO)
-		{
-			// Example: three orders, one of which has any free or returned pieces, give 3 + 1 = 4
-			// header slots.
-			var actorCount = tempBO.Count;
-			var sfCountCount = tempBO
-				.Where(q => q.TOvaluesProducts.Any(r => r.FreePieces > 0 || r.ReturnPieces > 0))
-				.Count();
-
-			return actorCount + sfCountCount;
-		}
-
 		#endregion
 
 		#region Create elements
 
-		private SE_XML_Envelope_type CreateEnvelope(int orderCount, int sequenceNumber)
-		{
+		private SE_XML_Envelope_type CreateEnvelope(int sequenceNumber)
+		{
+			// Only the fixed envelope fields are set here; the caller assigns OrderHeader.
 			// Time_TDAY is the HHmmss text parsed as an int, so 09:30:15 becomes 93015 with the
 			// leading zero dropped. Date and time come from two separate clock reads.
 			var envelope = new SE_XML_Envelope_type()
@@ -387,8 +370,7 @@
 				Version_EDFT = VERSION,
 				Date_UPMJ = DateTime.Today.ToString(DATE_FORMAT),
 				Time_TDAY = GetNumericJDE(Convert.ToInt32(DateTime.Now.ToString(TIME_FORMAT))),
-				TestIndicator_TPE = IsTestOrder ? TEST_INDICATOR : string.Empty,
-				OrderHeader = new OrderHeader_type[orderCount]
+				TestIndicator_TPE = IsTestOrder ? TEST_INDICATOR : string.Empty
 			};
 
 			return envelope;
